The shading measurement in ShadingCheckControl exists twice, once for images with a mask and once for images without. Both copies repeat the view scaling, the corner averages, the centre offset and the ratio steps, and they differ only in whether the mask reaches the reporter. Every place that measures also has to pick the right copy. A correction to one copy can easily miss the other, and masked and unmasked results would then drift apart. Please have the measurement sequence written once, covering both cases, with all displayed values, their order of update and the mask overlay staying as they are.

The control has two routines that fill the result properties, SetImageInfo and SetImageInfoUseMask. Reading them side by side, I find the same sequence in both: set ImageScale from the smaller axis ratio, store the centre and corner averages, store the shading centre and its offset from the middle of the image, then store ShadingSC, ShadingMin and AveIntensity_SC. The comment on the second one says as much: same steps, with the mask passed into each reporter call. Only three statements really differ, namely the calls to CalcShading, CalcShadingCenter and CalcShading_SelectCenter.

The cost is not only the repeated body. The choice between the two routines is also made twice, in the Margine setter and in InitializeImage, each with its own null test on the mask. Anyone adding a third trigger for measuring has to remember that choice, and anyone adjusting a formula has to make the same change in two bodies. Nothing in the code would flag a mismatch; the masked numbers would simply follow a different rule from the unmasked ones.

I want SetImageInfo to be the single measurement routine and to decide for itself whether a mask applies. The setter then calls it without a test. InitializeImage calls it without a test too, and keeps a condition only for what is truly specific to a mask there, which is creating the overlay image, adding it under MaskName and applying the stored visibility flag.

The tempting shortcut is to call the masked reporter overloads every time and let a null mask mean no mask. I am not doing that. The present code never sends a null mask to those overloads, so whether they tolerate one is an assumption I would have to check elsewhere, and even if they do, they may compute by a different path. Keeping both overloads in use, each under exactly the condition that selects it now, means this change does not rest on the reporter's behaviour at all.

Another option is to split the shared assignments into small helpers and keep two outer routines. That would remove some repetition, but the order of the three reporter calls would still be written twice and the callers would still have to choose. Since the second measurement takes the centre produced by the step before it, I prefer to have that sequence visible in one body.

The decision is taken once, before the first reporter call, and kept in a local. The result setters raise change notifications between the calls, so testing the field afresh each time would in principle let a handler switch the mode halfway through. Today the mode is fixed when one of the two routines is entered, and the local keeps that property. The mask itself is still read from the field at each call, as the masked routine does now.

Take an unmasked image 1024 wide whose reported centre X is 520 and whose reporter ratio is 0.853. At present the null test leads to SetImageInfo, which stores 85.3 in ShadingCSU and 520 minus 511.5, that is 8.5, in CenterDifX. Afterwards the local is false, the same overload without a mask is called, and the stored values are again 85.3 and 8.5. With a mask held and the same reporter answers, the present path goes through SetImageInfoUseMask to the overloads that take this.mask and applies the same arithmetic; the new path reaches those same overloads from SetImageInfo and ends with the same two numbers.

A mask array that is not null but has no elements deserves a thought. Both present tests compare with null only, so such an array selects the masked calculation, and I keep that comparison instead of adding a length check. InitializeImage tests its own mask argument while the measurement reads the field. The masked routine already relies on the field having been set by that point, and the unmasked case now relies on it as well, so I need to confirm that the argument is stored before measuring starts. The overlay still comes after the measurement, as it does today.

On the language side, the two ratio calls fit a conditional expression: both arms assign the same out variables, so these are definitely assigned afterwards. The parentheses matter, because the multiplication by 100 has to apply to whichever arm runs. The centre call is a plain statement whose results arrive only through out parameters, so an ordinary if and else suits it better. The overview comment that names both routines must mention just the remaining one.

A test should pin the equivalence. Measuring one image with and without a mask should give the same property values as before in each case, including ShadingMin and the centre offsets. Changing Margine while a mask is held should recompute with the mask, and doing so without one should use the unmasked overloads. It is also worth checking that the overlay is added only when a mask is supplied.

@@ -3,7 +3,7 @@
  * an optional boolean mask, renders them, and fills bindable properties with corner and center
  * intensity averages and shading ratios computed by the reporter. InitializeImage drives the flow:
  * it resets the view, converts pixels to an RGB bitmap through UpdateContrast, computes results
- * with SetImageInfo or SetImageInfoUseMask, then draws the mask, the shading center marker and the
+ * with SetImageInfo, then draws the mask, the shading center marker and the
  * measurement rectangles on imageView under fixed names. The view toggles and visibility helpers
  * later look those canvas items up by the same names, and GetShadingInfo turns the stored results
  * into a text report.
@@ -136,12 +136,7 @@
                     this.margine = value;
 
                     if (this.image != null && this.sourceImage != null) {
-                        if (this.mask == null) {
-                            SetImageInfo();
-                        }
-                        else {
-                            SetImageInfoUseMask();
-                        }
+                        SetImageInfo();
                     }
                 }
             }
@@ -376,13 +371,10 @@
 
                 this.textBlockSize.Text = "w:" + image.Width + ", h:" + image.Height;
 
-                if (mask == null) {
-                    SetImageInfo();
-                }
-                else {
+                SetImageInfo();
+
+                if (mask != null) {
                     // マスク
-                    SetImageInfoUseMask();
-
                     // Overlay covers the full image from the origin at 0.9 opacity.
                     Image imgMask = CreateMaskImage(mask, 0.9);
                     imageView.AddImage(MaskName, 0, 0, image.Width, image.Height, ref imgMask);
@@ -573,9 +565,13 @@
             this.imageView.ImageScale = xScale > yScale ? yScale : xScale;
 
             double[] aveIntensities;
+            // Decided once, so that all reporter calls of one run agree on using the mask.
+            bool useMask = this.mask != null;
             // The reporter returns a ratio, stored times 100; averages come back ordered center,
             // top-left, top-right, bottom-left, bottom-right.
-            this.ShadingCSU = this.reporter.CalcShading(this.sourceImage, this.margine, out aveIntensities) * 100;
+            this.ShadingCSU = (useMask
+                ? this.reporter.CalcShading(this.sourceImage, this.mask, this.margine, out aveIntensities)
+                : this.reporter.CalcShading(this.sourceImage, this.margine, out aveIntensities)) * 100;
             this.AveIntensity_CSU = aveIntensities[0];
 
             this.AveIntensity_TopLeft = aveIntensities[1];
@@ -584,7 +580,12 @@
             this.AveIntensity_BottomRight = aveIntensities[4];
 
             double newCenterX, newCenterY;
-            this.reporter.CalcShadingCenter(this.sourceImage, out newCenterX, out newCenterY);
+            if (useMask) {
+                this.reporter.CalcShadingCenter(this.sourceImage, this.mask, out newCenterX, out newCenterY);
+            }
+            else {
+                this.reporter.CalcShadingCenter(this.sourceImage, out newCenterX, out newCenterY);
+            }
             this.CenterX = newCenterX;
             this.CenterY = newCenterY;
             // Offset from the geometric center (Width - 1) / 2: for width 1024 that is 511.5, so a
@@ -596,39 +597,9 @@
             double[] averages;
             // The second measurement uses blocks around the computed shading center rather than
             // the image center, and reports the smallest corner ratio separately as ShadingMin.
-            this.ShadingSC = this.reporter.CalcShading_SelectCenter(this.sourceImage, this.margine, newCenterX, newCenterY, out averages, out smallestValue) * 100;
-            this.ShadingMin = smallestValue * 100;
-            this.AveIntensity_SC = averages[0];
-        }
-
-        /// <summary>
-        /// Same steps as SetImageInfo, with the mask passed into each reporter call.
-        /// </summary>
-        private void SetImageInfoUseMask() {
-            // イメージビューの拡大率設定
-            double xScale = this.imageView.ActualWidth / this.image.Width;
-            double yScale = this.imageView.ActualHeight / this.image.Height;
-            this.imageView.ImageScale = xScale > yScale ? yScale : xScale;
-
-            double[] aveIntensities;
-            this.ShadingCSU = this.reporter.CalcShading(this.sourceImage, this.mask, this.margine, out aveIntensities) * 100;
-            this.AveIntensity_CSU = aveIntensities[0];
-
-            this.AveIntensity_TopLeft = aveIntensities[1];
-            this.AveIntensity_TopRight = aveIntensities[2];
-            this.AveIntensity_BottomLeft = aveIntensities[3];
-            this.AveIntensity_BottomRight = aveIntensities[4];
-
-            double newCenterX, newCenterY;
-            this.reporter.CalcShadingCenter(this.sourceImage, this.mask, out newCenterX, out newCenterY);
-            this.CenterX = newCenterX;
-            this.CenterY = newCenterY;
-            this.CenterDifX = newCenterX - (this.image.Width - 1) / 2.0;
-            this.CenterDifY = newCenterY - (this.image.Height - 1) / 2.0;
-
-            double smallestValue;
-            double[] averages;
-            this.ShadingSC = this.reporter.CalcShading_SelectCenter(this.sourceImage, this.mask, this.margine, newCenterX, newCenterY, out averages, out smallestValue) * 100;
+            this.ShadingSC = (useMask
+                ? this.reporter.CalcShading_SelectCenter(this.sourceImage, this.mask, this.margine, newCenterX, newCenterY, out averages, out smallestValue)
+                : this.reporter.CalcShading_SelectCenter(this.sourceImage, this.margine, newCenterX, newCenterY, out averages, out smallestValue)) * 100;
             this.ShadingMin = smallestValue * 100;
             this.AveIntensity_SC = averages[0];
         }
